Cancelling a REST call only has an effect while the HTTP request is in flight. A call whose token is already cancelled still has its request created, and a call cancelled once the answer has arrived still builds its typed response and makes the caller wait for it. Cancellation should cover the whole call and end it with an OperationCanceledException: nothing created or sent if cancelled beforehand, no response built if cancelled by the time the answer arrives, and no further waiting if cancelled during building. A later failure of abandoned building should stay silent. Calls without a token, or never cancelled, must behave as today.

ExecuteAsync has three phases: it creates the HTTP request and sets its header, it sends the request through _httpExecutor, and it awaits restCall.CreateResponseAsync to get the typed response. The cancellation token the caller hands in is used in only one of them, the send. The first phase runs without looking at it, and the last neither receives it nor checks it. So whether a cancel is honoured depends on the moment it arrives, which a caller cannot predict.

Take a token that is cancelled before the call starts. Today CreateHttpRequest runs, SetProductKeyHeader runs, and the wrapped executor is called with the cancelled token. It probably gives up at once, but that is left entirely to it. With a check as the first statement, the method ends with an OperationCanceledException before the request exists and the wrapped executor is never reached. Since the method is async, the caller still sees this through the returned task, which ends up cancelled, and not as an exception thrown at the call itself.

Now take a call whose typed response needs five seconds to build, cancelled one second into that. Today the caller gets a normal result after the full five seconds, as though the cancel had never happened. What I want is for the await to end after about one second with an OperationCanceledException. If the cancel lands slightly earlier, so that the token is already cancelled when the HTTP answer comes back, building should not start at all. A second check right after the send takes care of that.

The obvious route for the last phase would be to pass the token into CreateResponseAsync. It is called with the response alone, and a token parameter would have to be added to RestCallBase and probably to every call that overrides the method. That is a much wider change than this executor needs. The executor can instead stop waiting: it races the response task against the token and gives up when the token wins. The price is that building is abandoned and not interrupted, so it may run on in the background with its result thrown away. I accept that, because the caller is the one who asked to be released.

For the race I considered Task.Delay with an infinite timeout and the token. It is shorter, but its registration stays on the token until the token is cancelled, and a token that lives as long as a screen or a session would collect one per call. A TaskCompletionSource with a registration inside a using block is released as soon as the wait ends. I create it with RunContinuationsAsynchronously so that whoever calls Cancel does not end up running the rest of the waiting method on their own stack.

Two cases should skip the race. If the response task is already complete, its result or exception is simply passed on, even when the token is cancelled at that instant: the work is done and there is nothing left to save by discarding it. If the token can never be cancelled, which includes a null token mapped to CancellationToken.None, a plain await is all that is needed. When building finishes first, awaiting the same task again yields the value or rethrows its own exception, so failures while building keep their type.

Abandoning a task raises one more point. If building fails after the caller has gone, nobody reads the exception, and it would surface through TaskScheduler.UnobservedTaskException. A small continuation that runs only on a fault and reads the Exception property prevents that. It applies only to the abandoned task, so a failure the caller is still waiting for is not swallowed.

The nullable token is still handed to the wrapped executor exactly as it came in, because that executor may treat null in its own way. The factory that constructs this class with an HTTP executor, the key provider and the app info provider is unaffected, as the constructor and the method signature stay put. Two things remain to be checked elsewhere: whether the wrapped executor turns cancellation into an exception type of its own, in which case handlers should expect OperationCanceledException too, and whether an HTTP response that is never turned into a typed one holds a resource that needs releasing.

Tests should pin each moment separately. With a cancelled token, a fake executor records no send and the call creates no request. With a token cancelled inside the fake send, CreateResponseAsync is not invoked. With a response task held open by the test, cancelling ends the call while that task is still pending, and faulting it afterwards disturbs nobody. Finally, with a null token and with a live token that is never cancelled, the typed response comes back, and an exception from building arrives unchanged.

@@ -2,7 +2,8 @@
  * Executes REST calls by turning each into an HTTP request, stamping it with a product key header,
  * sending it through the wrapped HTTP executor and letting the call build its typed response. The
  * request is created first because the header is written into its header collection before
- * sending.
+ * sending. Cancellation covers all of these steps, not only the sending: a cancelled call creates
+ * no request, builds no response and does not wait for a response that is still being built.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,8 +35,18 @@
             _appInfoProvider = appInfoProvider;
         }
 
+        /// <summary>
+        /// Executes the call and returns its typed response. If the token is cancelled before the
+        /// typed response is complete, the returned task ends with an
+        /// <see cref="System.OperationCanceledException"/>, whichever step the call has reached.
+        /// </summary>
         public async Task<TRestResponse> ExecuteAsync<TRestResponse>(RestCallBase<TRestResponse> restCall, CancellationToken? cancellationToken = default(CancellationToken?))
         {
+            var token = cancellationToken ?? CancellationToken.None;
+
+            // A call that is cancelled up front neither creates nor sends a request.
+            token.ThrowIfCancellationRequested();
+
             var httpRequest = restCall.CreateHttpRequest();
 
             SetProductKeyHeader(restCall, httpRequest);
@@ -44,7 +55,10 @@
 
             var httpResponse = await httpExecutor.ExecuteAsync(httpRequest, cancellationToken);
 
-            return await restCall.CreateResponseAsync(httpResponse);
+            // The answer has arrived, but a cancelled call has no use for a typed response.
+            token.ThrowIfCancellationRequested();
+
+            return await WaitForResponseAsync(restCall.CreateResponseAsync(httpResponse), token);
         }
 
         private void SetProductKeyHeader<TResponseType>(RestCallBase<TResponseType> restCall, HttpRequest httpRequest)
@@ -84,5 +98,39 @@
 
             httpRequest.Headers[HeaderProductKey] = productKey;
         }
+
+        /// <summary>
+        /// Waits for the typed response, but no longer than until the token is cancelled. Building
+        /// the response cannot be interrupted, so on cancellation it is left to finish unattended.
+        /// </summary>
+        private static async Task<TRestResponse> WaitForResponseAsync<TRestResponse>(Task<TRestResponse> responseTask, CancellationToken token)
+        {
+            if (!responseTask.IsCompleted && token.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // Disposing the registration keeps long-lived tokens from collecting callbacks.
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(responseTask, cancelled.Task) != responseTask)
+                    {
+                        IgnoreLateFailure(responseTask);
+                        token.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+
+            return await responseTask;
+        }
+
+        // Reads the exception of an abandoned task, so that it is not reported as unobserved.
+        private static void IgnoreLateFailure(Task abandonedTask)
+        {
+            abandonedTask.ContinueWith(
+                task => { var ignored = task.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
